The Translate button in the product editor replaces whatever is already in the French, Italian and English fields. A name or description that someone corrected by hand is overwritten without warning as soon as the assistant runs again, for example after the German text changes. When translations already exist, the editor should ask first. The user should be able to replace everything, fill in only the fields that are still empty, or cancel and change nothing. When the editor starts out empty, translating should work as it does today, with no extra question.

Today Translate_Click runs the feature guard, reads the German name and the rich-text German description, and refuses to go on when both are blank. After that it sets the busy state and awaits the assistant service. For each returned translation, a switch on the language writes the returned name into FrNameBox, ItNameBox or EnNameBox. After the switch it always writes the returned description into _translationDescriptions. Nothing compares the result with what the fields already hold. A name typed by hand, or a description edited in the rich-text editor, is replaced the moment the results arrive.

That is the gap. The dialog clones the caller's translations on purpose so that a cancelled dialog leaves them untouched. Within the dialog, though, the assistant has the last word over manual work. Save then rebuilds Translations from whatever the boxes and the dictionary hold. The overwritten text is gone unless the user cancels the whole dialog, and cancelling loses every other change too.

I want a choice made before the service is called, so the user decides while nothing has changed yet. A three-way question fits: replace everything, fill only the blank parts, or cancel. The dialog already shows modal messages through ThemeMessageBox.Show, with a MessageBoxButton and a MessageBoxImage. It probably mirrors the WPF MessageBox and returns a MessageBoxResult, so YesNoCancel maps cleanly. Yes means overwrite all, No means fill only empty parts, and Cancel or closing the box means stop. The question needs one new text key, AssistantTranslationOverwriteExisting, read through UiText.T like every other label here, and that key still has to be added to the resources. The caption reuses Title, as the other assistant messages in this method do.

The question is only asked when there is something to protect. If no FR, IT or EN name or description has content, I treat the run as a plain overwrite, which is exactly today's behaviour. A new product, or one with no translations yet, sees no extra dialog.

"Has content" needs a careful definition. For names it is string.IsNullOrWhiteSpace on the box text, the same test AddTranslation uses. For descriptions, the dictionary holds rich text. A stored value can be non-empty markup that shows as blank in the preview box. So I test the plain text through RichTextContent.ToPlainText, as the no-text check in Translate_Click already does for the German description. A description whose preview is empty is then treated as missing and gets filled.

To avoid a third copy of the FR/IT/EN mapping, I add a small NameBoxFor helper that maps a language to its name box and returns null for anything else. The result loop uses it in place of the switch. I also add a static AssistantTargetLanguages array with FR, IT and EN. It drives both the "is anything filled" check and the "is everything filled" check. LoadTranslation, RefreshDescriptionPreviews and BuildTranslations keep their explicit calls, since they work as they are and are not part of this feature.

I considered a different way to merge: always fill only the empty fields and never ask. That quietly stops the assistant from refreshing translations after the German text changes, which is a real use of the button. I also considered a checkbox next to the button. The layout lives in markup I do not want to touch for this, and a per-run question makes the consequence plain at the moment it matters.

The merge itself happens per field, not per language. A language whose name is set but whose description is blank gets only the description in fill-empty mode, and the reverse also holds. The emptiness test runs when the results arrive, not when the question is asked. This matters because SetTranslationBusy disables Translate, the German description button and Save, but not the translation name boxes. A name typed while the assistant is working is therefore kept in fill-empty mode too.

Languages other than FR, IT and EN keep their current handling. They have no name box, so NameBoxFor returns null and no name is set. Their description is still stored. In fill-empty mode it is stored only if the stored value is blank. Such a language normally has no entry, and GetTranslationDescription then returns an empty string, so it is stored as before.

One case would waste a call. The user picks "fill empty only", but every FR, IT and EN name and description already has content. The service would run, show progress and then change nothing. I check for that right after the question and return early, before SetTranslationBusy, so the busy state, the progress bar and the try/finally are never entered. In overwrite mode there is no such shortcut.

Here is an example. FR has the hand-typed name "Chaise" and an empty description, and IT and EN are empty. Suppose the assistant returns "Chaise de bureau" for FR plus IT and EN names and descriptions. Today FR ends up as "Chaise de bureau" without any prompt. With the change the user is asked first. Answering No keeps "Chaise", fills the FR description and fills IT and EN completely. Answering Yes gives today's result. Cancel leaves every field as it was, and the assistant is not called.

A second example is a fresh product with no translations at all. No name box has text and every description is blank, so no question appears. The mode is overwrite-all, and the run behaves exactly as it does now: all three names and descriptions are set and the previews refresh.

The rest of the method is unchanged. This includes the feature guard, the German no-text check, cancellation through _assistantCancellation, the error path with its log entry and warning, and the IsLoaded guard in finally. Save, validation and BuildTranslations do not change, so ProductsView still gets Product and Translations as before. I also update the header comment so the description of the Translate button mentions the question, and I replace the switch comment that would no longer be accurate.

A test should cover four things. With no existing translation content, no question is shown and all fields are replaced. With existing content and Yes, everything is replaced. With No, filled names and descriptions survive and blank ones are filled, including a description that holds only empty markup. With Cancel, or with No when everything is already filled, the service is never called and the busy state is never set.

@@ -5,7 +5,9 @@
  * of them. Save checks the required fields, SKU uniqueness through the injected callback and the
  * numeric ranges. Only after every check passes does it write back to the product, rebuild
  * Translations and set DialogResult. The Translate button runs the assistant service
- * asynchronously, and one cancellation source is cancelled on Closing and disposed on Closed.
+ * asynchronously; when French, Italian or English content already exists it first asks whether to
+ * replace everything, fill only the empty names and descriptions, or cancel. One cancellation
+ * source is cancelled on Closing and disposed on Closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
     private readonly Product _product;
     private readonly Func<string, int?, bool> _skuExists;
     private readonly CancellationTokenSource _assistantCancellation = new();
+    /// <summary>
+    /// Languages whose name box and description the assistant fills, in the order they are checked.
+    /// </summary>
+    private static readonly CustomerLanguage[] AssistantTargetLanguages = [CustomerLanguage.FR, CustomerLanguage.IT, CustomerLanguage.EN];
     /// <summary>
     /// Rich-text translation descriptions keyed by language. LoadTranslation fills it, the editors
     /// and the assistant update it, and AddTranslation reads it at save time.
@@ -130,6 +136,13 @@
     private string GetTranslationDescription(CustomerLanguage language)
         => _translationDescriptions.TryGetValue(language, out var value) ? value : string.Empty;
 
+    /// <summary>
+    /// True when the stored description shows visible text; rich text that renders as blank counts
+    /// as missing.
+    /// </summary>
+    private bool HasTranslationDescription(CustomerLanguage language)
+        => !string.IsNullOrWhiteSpace(RichTextContent.ToPlainText(GetTranslationDescription(language)));
+
     private void EditDescription_Click(object sender, RoutedEventArgs e)
     {
         // If TryEdit returns false, the stored description and the previews stay unchanged.
@@ -162,6 +175,14 @@
             return;
         }
 
+        // When FR, IT or EN already has a name or description, the user chooses between replacing
+        // everything, filling only the empty parts, or cancelling. Cancelling changes nothing.
+        var fillMode = AskTranslationFillMode();
+        if (fillMode is null) return;
+        // With every name and description already present, filling only the gaps has nothing to do,
+        // so the assistant is not called at all.
+        if (fillMode == TranslationFillMode.FillEmptyOnly && AllTranslationsComplete()) return;
+
         // Disables Translate, the German description editor and Save, so the product cannot be
         // saved while results are still arriving.
         SetTranslationBusy(true);
@@ -172,24 +193,17 @@
             var progress = new Progress<int>(value => TranslationProgress.Value = Math.Clamp(value, 0, 100));
             var service = new ProductTranslationAssistantService();
             var result = await service.TranslateAsync(sourceName, sourceDescription, progress, _assistantCancellation.Token);
+            var overwrite = fillMode == TranslationFillMode.OverwriteAll;
             foreach (var translation in result)
             {
                 // Languages other than FR, IT and EN set no name box, but their description is
-                // still stored below.
-                switch (translation.Language)
-                {
-                    case CustomerLanguage.FR:
-                        FrNameBox.Text = translation.Name;
-                        break;
-                    case CustomerLanguage.IT:
-                        ItNameBox.Text = translation.Name;
-                        break;
-                    case CustomerLanguage.EN:
-                        EnNameBox.Text = translation.Name;
-                        break;
-                }
-
-                _translationDescriptions[translation.Language] = translation.Description;
+                // still stored below. In FillEmptyOnly mode a name or description that has content
+                // when the results arrive is kept, including text typed while the assistant ran.
+                if (NameBoxFor(translation.Language) is { } nameBox && (overwrite || string.IsNullOrWhiteSpace(nameBox.Text)))
+                    nameBox.Text = translation.Name;
+
+                if (overwrite || !HasTranslationDescription(translation.Language))
+                    _translationDescriptions[translation.Language] = translation.Description;
             }
 
             RefreshDescriptionPreviews();
@@ -222,6 +236,41 @@
         TranslateButton.IsEnabled = !busy;
         EditDescriptionButton.IsEnabled = !busy;
         SaveButton.IsEnabled = !busy;
+    }
+
+    /// <summary>
+    /// Returns the name box for FR, IT or EN, and null for any other language.
+    /// </summary>
+    private TextBox? NameBoxFor(CustomerLanguage language) => language switch
+    {
+        CustomerLanguage.FR => FrNameBox,
+        CustomerLanguage.IT => ItNameBox,
+        CustomerLanguage.EN => EnNameBox,
+        _ => null
+    };
+
+    private bool HasTranslationName(CustomerLanguage language)
+        => NameBoxFor(language) is { } box && !string.IsNullOrWhiteSpace(box.Text);
+
+    private bool AllTranslationsComplete()
+        => AssistantTargetLanguages.All(language => HasTranslationName(language) && HasTranslationDescription(language));
+
+    /// <summary>
+    /// Decides how assistant results are merged. Without any existing FR, IT or EN content no
+    /// question is asked and everything is overwritten; otherwise Yes overwrites, No fills only the
+    /// empty parts, and Cancel returns null.
+    /// </summary>
+    private TranslationFillMode? AskTranslationFillMode()
+    {
+        var hasExisting = AssistantTargetLanguages.Any(language => HasTranslationName(language) || HasTranslationDescription(language));
+        if (!hasExisting) return TranslationFillMode.OverwriteAll;
+        var answer = ThemeMessageBox.Show(this, UiText.T("AssistantTranslationOverwriteExisting"), Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        return answer switch
+        {
+            MessageBoxResult.Yes => TranslationFillMode.OverwriteAll,
+            MessageBoxResult.No => TranslationFillMode.FillEmptyOnly,
+            _ => null
+        };
     }
 
     private void UpdateAssistantAvailability()
@@ -381,4 +430,15 @@
         /// </summary>
         public override string ToString() => Text;
     }
+
+    /// <summary>
+    /// How assistant results are merged into the translation fields.
+    /// </summary>
+    private enum TranslationFillMode
+    {
+        /// <summary>Every returned name and description replaces the current value.</summary>
+        OverwriteAll,
+        /// <summary>Only names and descriptions that are still blank receive the returned text.</summary>
+        FillEmptyOnly
+    }
 }
